The little visitor does not walk at the constant speed it is meant to have. Its walk runs off the game clock, so a figure that wakes up late in a session, or is hidden and shown again, jumps to a waypoint, and every waypoint swallows the distance the last frame went past it. The walk should start at the first waypoint, carry surplus distance round corners, and stand still while the figure is hidden. A wave should pause while hidden too and finish once the figure is back. Repeated waypoints should cause no stall. The route and the 1.6 second wave stay as they are.

The walk derives everything from one timestamp. Walk takes Time.time minus segmentStartTime, multiplies by speed and divides by the segment length, and when the result reaches 1 it moves to another segment and sets segmentStartTime to the current time. That is only correct if the figure has been updated on every frame since the stamp, if the stamp was right to begin with, and if a frame always lands exactly on a waypoint. None of those three holds in general.

The starting stamp is the plainest fault. Nothing in Awake sets segmentStartTime, so it is 0, while Time.time counts from the start of the game. Take waypoints (0,0), (100,0) and (100,200) with speed 50, and let the first Update run 40 seconds into the session. The present lines compute 40 times 50 over 100, which is 20, so the first segment counts as finished before it has been walked and the figure appears at (100,0). With only two waypoints it would turn round at once and begin from the far end.

Hiding has the same root. FHF shows the figure only from minimumLevel upward, and while it is inactive Update does not run but Time.time goes on. If the figure is 40 units along the first segment when it is hidden for 30 seconds, it returns with about 30.8 seconds elapsed, a progress of about 15.4, and it jumps to the next waypoint. KPA loops over the AZA components under HA with inactive ones included, so figures that spend time switched off are an expected situation and not an oddity.

The third fault happens in ordinary play. When progress passes 1, the code sets it to 0 and restarts the clock, so whatever lay beyond the waypoint is lost. Suppose the figure is 99.5 units along the first segment and the next frame lasts 0.1 seconds. It should cover 5 units, which brings the total to 104.5, but the present code stands it on (100,0) and forgets the 4.5. On average about half a frame of walking disappears at each waypoint, so a path with many short segments is walked more slowly than one with a few long ones at the same speed.

I could patch the clock: stamp it in Awake, shift it forward when the figure is enabled, and subtract the surplus at each waypoint. That means three corrections to a value that is the wrong thing to store, and the wave already needs a fourth, the 1.6 added to segmentStartTime. What the figure really has is a distance covered on its current segment. If I store that and add Time.deltaTime times speed on each update, the late start and the hidden time stop being cases at all, because a frame that is not run adds nothing.

Carrying the surplus then becomes a loop: while the stored distance is at least the length of the current segment, subtract that length and move to the next segment. In the example 104.5 becomes 4.5 on the second segment, and the figure is placed at (100,4.5). The late start gives 1 unit for a frame of 0.02 seconds, so the figure is at (1,0), where it belongs. The rule that picks the next segment can stay word for word, since its comment about turning at the last segment and at segment 0 still describes the order.

I also consider holding one distance for the whole route and folding it with a ping-pong function. It would be neat for the position, but I would then have to search for the segment on each frame and detect when it differs from the last one in order to refresh the frames. The existing pair of segment and reversed already holds that state, and UpdateDirection reads it, so walking it forward is the smaller departure.

A loop over distances needs a guarantee that it ends. If all waypoints coincide, every length is 0 and the condition would hold for ever. I therefore sum the lengths in Awake, and when the sum is 0 Walk simply puts the figure on path[0] and returns. The other risk is a huge distance on a tiny path, where subtracting very small lengths takes many passes or even gets lost in float rounding. Walking twice the path length brings the figure back to the same segment in the same direction, so taking the remainder by that length first changes nothing visible and bounds the work.

A single repeated waypoint improves as a side effect. Today a segment of length 0 divides by zero: it normally yields infinity and costs one frame standing there, with UpdateDirection called for a segment that has no direction. If the clock does not advance in that frame, because the time scale is 0, the division is 0 by 0 and progress is not a number at all. With the loop, 0 is always at least 0, so such a segment is stepped over within the same frame. I call UpdateDirection once after the loop, so only the segment the figure ends up on picks the frames.

The wave has to follow the same principle, otherwise it would be the one part still tied to the clock. I replace the flag and the start time with the seconds left. A click sets it to 1.6, each update takes the frame time off, and a value above 0 means the figure is waving. One field then answers both questions, and a click during a wave is ignored as it is now. The visible difference is that a wave interrupted by hiding goes on for its remaining time when the figure returns, where today it is over by then if enough time has passed.

The end of a wave rarely falls on a frame boundary. The present code deals with this by moving the segment start, so the remainder of the frame is walked, and I want to keep that. UpdateWaving therefore takes the frame time by reference and leaves in it only what the wave did not use. With 0.01 seconds left and a frame of 0.05, 0.04 seconds go to walking, which is 2 units at speed 50.

There is one small shift to accept. If the event system handles a click before this Update in the same frame, that frame's time now counts towards the wave, so it can end up to one frame sooner than with the timestamp. The wave still takes exactly 1.6 seconds out of the walking time, so the route does not drift. I prefer that to tying the code to the order in which components are updated.

What must hold for callers is simple: FHF keeps its signature and its rule, the serialized fields keep their names, and the paths set up in scenes work unmodified. Negative speed still leaves the figure at the start of its segment, because the distance never reaches a length and the interpolation clamps a negative fraction. A speed of 0 leaves it standing too. The file comment needs a sentence on hidden figures, since that is now deliberate behaviour.

A test should pin down the position after known frame times: 1 unit in after a first frame of 0.02 seconds however late the session is, (100,4.5) for the overshoot above, and a turn at the last waypoint with the surplus walked backwards. It should also hide the figure mid-segment and mid-wave and check that both continue from the same point, and cover a path with one doubled waypoint and one where all of them coincide. UpdateWaving and Walk are private and read Time.deltaTime through Update, so this is probably a play mode test with a fixed frame step.

@@ -3,7 +3,8 @@
  * directional frame set for flipAnimation from each segment's direction. Awake caches the segment
  * lengths and sets the first direction, then Update either holds a wave or advances the walk. A
  * click starts a 1.6 second wave, and walking then resumes from the spot where it stopped. FHF
- * shows the figure only from minimumLevel upward.
+ * shows the figure only from minimumLevel upward. Walk and wave both advance by frame time, so a
+ * hidden figure stands still and carries on from the same spot once it is shown again.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -24,7 +25,15 @@
         private OWA assetProvider;
         private BaseConfigurationData.LittlePersonStateToData stateFrames;
         private RectTransform rectTransform;
-        private float segmentStartTime;
+        /// <summary>
+        /// Distance covered on the current segment, measured from the waypoint where the figure
+        /// entered it. On the way back that is path[segment + 1].
+        /// </summary>
+        private float segmentDistance;
+        /// <summary>
+        /// Sum of all segment lengths, the distance from the first waypoint to the last.
+        /// </summary>
+        private float pathLength;
         /// <summary>
         /// Entry i is the distance from path[i] to path[i + 1], one entry per segment. Path needs
         /// at least two points, since every step reads path[segment + 1].
@@ -33,8 +42,11 @@
         private bool reversed;
         private int segment;
 
-        private bool waving;
-        private float waveStartTime;
+        private const float WaveDuration = 1.6f;
+        /// <summary>
+        /// Seconds the current wave still has to run. It is 0 while the figure walks.
+        /// </summary>
+        private float waveTimeLeft;
 
         [UsedImplicitly]
         protected override void Awake() {
@@ -44,36 +56,58 @@
             rectTransform = GetComponent<RectTransform>();
 
             segmentLengths = new List<float>();
-            for (var i = 1; i < path.Count; i++) segmentLengths.Add(Vector2.Distance(path[i - 1], path[i]));
+            for (var i = 1; i < path.Count; i++) {
+                var length = Vector2.Distance(path[i - 1], path[i]);
+                segmentLengths.Add(length);
+                pathLength += length;
+            }
 
             UpdateDirection();
         }
 
         [UsedImplicitly]
         private void Update() {
-            if (!UpdateWaving()) Walk();
+            var time = Time.deltaTime;
+            if (!UpdateWaving(ref time)) Walk(time);
         }
 
-        private bool UpdateWaving() {
-            if (!waving) return false;
-            if (Time.time - waveStartTime < 1.6f) return true;
+        /// <summary>
+        /// Spends time on the running wave and returns true while the wave goes on. When the wave
+        /// ends, time keeps only the part of the frame that the wave did not use.
+        /// </summary>
+        private bool UpdateWaving(ref float time) {
+            if (waveTimeLeft <= 0) return false;
 
-            // Moving the segment start forward by the wave length takes the wave out of the
-            // elapsed time. Progress then continues from where the click happened.
-            segmentStartTime += 1.6f;
-            waving = false;
+            waveTimeLeft -= time;
+            if (waveTimeLeft > 0) return true;
+
+            time = -waveTimeLeft;
+            waveTimeLeft = 0;
             rectTransform.GetComponent<RQF>().raycastTarget = true;
             UpdateDirection();
 
             return false;
         }
 
-        private void Walk() {
-            // This is the fraction of the current segment covered: elapsed seconds times speed,
-            // divided by the segment length. For example, speed 50 on a segment of length 100
-            // gives 0.5 after one second.
-            var progress = ((Time.time - segmentStartTime) * speed) / segmentLengths[segment];
-            if (progress >= 1) {
+        private void Walk(float time) {
+            // With every waypoint on the same spot there is no distance to cover, and the loop
+            // below would never end.
+            if (pathLength <= 0) {
+                rectTransform.anchoredPosition = path[0];
+                return;
+            }
+
+            // There and back is twice the path length and ends in the same state, so whole round
+            // trips are dropped. This keeps the loop short even after a very long frame.
+            segmentDistance = (segmentDistance + time * speed) % (2 * pathLength);
+
+            // Distance beyond the end of a segment carries over to the next one. For example,
+            // 104.5 on a segment of length 100 puts the figure 4.5 into the segment after it.
+            // Segments of length 0 are stepped over in the same way.
+            var segmentChanged = false;
+            while (segmentDistance >= segmentLengths[segment]) {
+                segmentDistance -= segmentLengths[segment];
+                segmentChanged = true;
                 // At the last segment the direction flips and the same segment is walked back. At
                 // segment 0 while reversed, it flips forward again. Otherwise the index steps.
                 // With three points the order is 0, 1, 1 back, 0 back, 0, and so on.
@@ -83,11 +117,12 @@
                     reversed = false;
                 else
                     segment += reversed ? -1 : 1;
+            }
 
-                segmentStartTime = Time.time;
-                progress = 0;
-                UpdateDirection();
-            }
+            if (segmentChanged) UpdateDirection();
+
+            // This is the fraction of the current segment covered.
+            var progress = segmentDistance / segmentLengths[segment];
 
             var next = path[segment + 1];
             var current = path[segment];
@@ -137,10 +172,9 @@
         }
 
         public void OnPointerClick(PointerEventData eventData) {
-            if (waving) return;
+            if (waveTimeLeft > 0) return;
 
-            waving = true;
-            waveStartTime = Time.time;
+            waveTimeLeft = WaveDuration;
             rectTransform.GetComponent<RQF>().raycastTarget = false;
             SetState(LittlePersonState.Waving);
         }
